A connecting line stops short of the right element when the gap is wider than its image, leaving a visible hole. Let designers opt in, per line, to having the line span such gaps fully. Lines that don't opt in must look as they do today.

The visible length of the line is its width times fillAmount, and fillAmount cannot go past 1. When neededHorizontalSpace exceeds availableFillSpace, the present code settles for 1 and draws the whole image, however much gap is left. With a width of 200 and a needed space of 300, the line ends 100 units early. The only remedy is to author every image wide enough for the largest gap it might meet, which is hard to guess when the size of the content varies.

I want a serialized boolean, growToFit, off by default, that widens the line's rect in exactly that case. In the example the width becomes 300 with fillAmount at 1, so the line covers the gap less its margins. Setting the width to the gap every time and dropping the fill would also work, but it would squash or stretch the sprite on every existing line. Scaling the transform is no better, since it sits awkwardly with a calculation based on sizeDelta. Keeping the fill and growing only when it runs out leaves the other cases alone: 50 needed out of 200 still gives 0.25.

The widened size stays. If the gap later shrinks to 150, the fill becomes 150 / 300 = 0.5, which still draws 150 units, just as 0.75 of the old 200 would. So I don't need to remember the authored width, though switching the option off again does not restore it; the tooltip should say so. A stretched sprite may also look different, which is another reason to make this opt-in. Height is carried over unchanged, and a negative gap still gives 0 before growth is considered.

GUICheckoutRadiationQuest keeps a serialized list of these lines, and they need no new setup because the default is off. A test should pin the 300-over-200 case with the option on and off, then a shrink to 150 after growth. The comment on wide gaps needs to mention the new behaviour too.

@@ -20,6 +20,10 @@
 
         [SerializeField]
         private float leftRightMargin = 5;
+
+        [SerializeField]
+        [Tooltip("Widens the line when the gap is larger than its image. The line keeps the larger width afterwards.")]
+        private bool growToFit = false;
 
         private void OnValidate() {
             if (line != null) {
@@ -63,13 +67,20 @@
 
             // The world-space gap minus twice the margin, converted into the left rect's local
             // units. Example: a needed space of 50 and a line width of 200 give fillAmount 0.25. A
-            // negative gap gives 0, and a gap wider than the line gives 1.
+            // negative gap gives 0. A gap wider than the line gives 1, which leaves the rest of the
+            // gap empty unless growToFit widens the line to match.
             float neededHorizontalSpace = leftTransform.InverseTransformVector(new Vector3(rightCorner.x - leftCorner.x - 2 * leftRightMargin, 0)).x;
             float availableFillSpace = lineTransform.sizeDelta.x;
 
             if (neededHorizontalSpace < 0) {
                 line.fillAmount = 0;
             } else if (neededHorizontalSpace > availableFillSpace) {
+                if (growToFit) {
+                    // The larger width can stay: a smaller gap later on just gets a smaller
+                    // fillAmount, so the visible length is still right.
+                    lineTransform.sizeDelta = new Vector2(neededHorizontalSpace, lineTransform.sizeDelta.y);
+                }
+
                 line.fillAmount = 1;
             }
             else {
